When a new character's starting kit is handed out, an item that cannot be created or placed simply vanishes: giving the kit ends the same way whether everything arrived or nothing did. Callers of Give should be able to learn which item ids failed to reach the member, in table order, so an incomplete kit can be noticed. Existing calls that ignore the outcome must keep working unchanged.

Give walks an inclusive span of table entries and has three ways to lose one. The actor pop can come back as 9999, the instantiate delegate can return something other than 0, or the finished item can be turned away because its template is 9999 or above or because Move refuses it. The first two continue to the next entry and the third releases the gathered graph. Since the method is void, none of this reaches the caller, and a member with an empty kit looks the same as one with a full kit.

I want Give to return the ids of the items that did not arrive. A plain count or a bool would be smaller, but the loop already reads the id for each entry whose pop succeeds, and the id is what lets someone tell which item is absent. Throwing is wrong here, because the present code deliberately carries on after a failure and later entries may still succeed. A statement call such as the one in StartingEquipmentPass, which passes the member and uses no result, compiles as before. The one kind of use that would break is handing Give as a method group to a delegate returning void; that is probably not done anywhere, but it should be checked.

The awkward case is the failed pop. Today the id is read only after the 9999 check, so at that point there is nothing to report. I move the read to just after the pop and before the check. On the normal path the order of pop, read and instantiate stays as it is; the only difference is that the table is also read for an entry whose pop fails. The handle rules do not move: a handle whose instantiation fails is still held until the next pass or the final release, and a 9999 is never released.

Take a span of entries 0 to 2 holding ids 41, 42 and 43, where the second pop gives 9999 and the other two entries go through. Now entry 1 is skipped and the caller gets nothing back; afterwards the same two items are moved and the result holds just 42. If instead every pop succeeds but Move refuses the last item, its graph is released in both versions, and the new result holds 43. With no failures the result is an empty list, never null.

Tests should drive each loss separately: an exhausted actor list, a delegate returning nonzero, and a refused move, each expecting exactly the affected id. One with two failures should pin table order, and one where two entries carry the same id and both fail should expect it twice, since each entry is reported on its own. A full success should give an empty list, and the failing runs should still confirm that every popped handle is released.

@@ -53,9 +53,14 @@
     /// <summary>
     /// Gives member equipment for its class.
     /// </summary>
-    public void Give(int member) {
+    /// <returns>
+    /// The item ids of the kit entries that did not reach the member, in table order. An id is
+    /// listed once for each entry that failed, and the list is empty when the whole kit arrived.
+    /// </returns>
+    public IReadOnlyList<short> Give(int member) {
         var (first, last) = Range(member);
         var catalog = _world.Resolver.FreeLists;
+        var missing = new List<short>();
         // 9999 marks that no handle is held, so the first pass has nothing to release.
         int handle = 9999;
 
@@ -63,17 +68,20 @@
             if (handle != 9999) {
                 _world.Resolver.Release(handle);
             }
+            handle = catalog.Pop(CatalogList.Actors);
+
+            // Entries are three bytes: a little-endian item id at offset 0 and a signed byte at
+            // offset 2. Entry 9 therefore reads bytes 27 to 29. The id is read before the handle
+            // is checked so that a failed pop can still be reported.
+            short item = BinaryPrimitives.ReadInt16LittleEndian(_tables.Bytes(TableSegment, index * TableStride, 2));
             // A pop of 9999 skips the entry. Otherwise the handle stays held until the next pass
             // or the final release, even when instantiation fails.
-            handle = catalog.Pop(CatalogList.Actors);
             if (handle == 9999) {
+                missing.Add(item);
                 continue;
             }
-
-            // Entries are three bytes: a little-endian item id at offset 0 and a signed byte at
-            // offset 2. Entry 9 therefore reads bytes 27 to 29.
-            short item = BinaryPrimitives.ReadInt16LittleEndian(_tables.Bytes(TableSegment, index * TableStride, 2));
             if (_instantiate(handle, item, InstantiatePriority) != 0) {
+                missing.Add(item);
                 continue;
             }
             short template = ItemTemplateOf(handle);
@@ -83,15 +91,17 @@
             var characterContents = _world.Contents.Gather(member);
             sbyte row = (sbyte)_tables.Byte(TableSegment, index * TableStride + 2);
             // When the template is 9999 or above, or the move is refused, the gathered item graph
-            // is released.
+            // is released and the item is reported as missing.
             if (template >= 9999 || !_world.Contents.Move(held, 0, row, characterContents, destination, 0)) {
                 _world.Contents.Graphs.Release(held.Graph, 0);
+                missing.Add(item);
             }
         }
 
         if (handle != 9999) {
             _world.Resolver.Release(handle);
         }
+        return missing;
     }
 
     private (int First, int Last) Range(int member) {
